The menu tests pack several panel checks into one boolean, for example `Assert.True(Game.Shown(a) && Game.Shown(b) && …)` or `Assert.False(x || y)`. When one of these fails, xUnit only reports that the whole expression was false or true. It does not say which panel was in the wrong state. In the exit-alert step, the failure also does not say whether the alert stayed open or the game quit.

Each visibility check should fail with a message that names the element and the state that was expected. The checks must stay exactly as strict as they are today.

Every test here follows the same pattern. It drives the menu with `Game.Start` or `Game.Run`, then asks `Game.Shown(name)` about one or more elements. To keep a step to one line, the checks are joined with `&&` inside `Assert.True`, or with `||` inside `Assert.False`. The opening step of the first test, for instance, asks in a single expression whether `defaultPanel`, `logos` and the current style element are all shown. The lock check in the difficulty test does the same for `levelPanel`, `normalLevelsLock` and `hardLevelsLock`.

The weakness is diagnostic, not logical. xUnit's `Assert.True(bool)` knows only the final boolean. A failure reads as "expected True, got False" plus the source line, and three lines name three elements. Suppose `logos` stays visible after `OnSettingsPanel`. Then `Assert.False(Game.Shown("defaultPanel") || Game.Shown("logos"))` fails, and nothing in the report says whether the default panel or the logos failed to hide.

The exit-alert step is worse. `Assert.False(Game.Shown("exitPanel") || Engine.quit)` folds two different bugs into one. The tap on `backArea` may have left the alert open, or it may have quit the game. Those point at different handlers, and the current message cannot tell them apart.

One option is to hand-write a message on every existing compound assertion. But a message on the combined expression would still have to list all the names and leave the reader to guess which one failed. I prefer to check each element on its own with its own message. Writing that out inline at every site would roughly triple the assertion lines and repeat the same message text many times.

So I want two small private helpers in the test class. One asserts that each named element is shown, the other that each is hidden. Both take the names as a `params string[]`, so every call site stays one line. Each name goes through xUnit's `Assert.True(bool, string)` or `Assert.False(bool, string)` overload, with a message such as "Expected 'logos' to be hidden, but it is shown." These overloads belong to the xUnit assembly the file already imports, so nothing new is needed.

The `Engine.quit` half of the exit step has no element name. It gets its own `Assert.False` with a message saying that tapping `backArea` should not quit. The final `Assert.True(Engine.quit)` after `confirmButton` gets a matching message.

Strictness has to stay the same, and I check that carefully. An `Assert.True(a && b && c)` passes exactly when each of `a`, `b` and `c` is true, which is what checking each one in turn asserts. An `Assert.False(a || b)` passes exactly when both are false, which is what the hidden helper asserts for each name.

Evaluation order is also unchanged. The helpers walk the names left to right, and the first wrong one throws, just as short-circuiting stopped at the first deciding operand before. `Game.Shown` is probably a pure query, so asking about the remaining names in a passing case changes nothing.

The helpers would pass vacuously if called with no names. Every call site passes at least one, so that is not a concern. The half-alpha `Assert.Equal` on `normalLevels` already reports expected and actual values, so I leave it alone. The log checks are `Assert.Contains` and already show the missing substring, so they stay too, and the purchase-log assertion in the no-ads test is left exactly as it is. The single-element checks, such as `livesAlert` and `noAdPopUp`, also move to the helpers, so every visibility failure in the file reads the same way.

Take the first test's exit step as an example. Suppose `tap backArea` quits instead of closing the alert, leaving `Shown("exitPanel")` false and `Engine.quit` true. Today the report is a bare False-assertion failure on the combined line. With the change, the hidden check on `exitPanel` passes. The next assertion then fails with "Tapping backArea should close the exit alert without quitting the game.", which points straight at the quit handler.

A second example is the hard chooser after `Game.Complete(1, 20)`. If level 21 were drawn as full, `Assert.False(Game.Shown("full21") || Game.Shown("level31"))` would fail anonymously today. The new line reports "Expected 'full21' to be hidden, but it is shown."

The helper comment should say briefly why the elements are asserted one by one, so nobody folds them back into compound expressions later. The existing comments about back navigation and locks stay true as written.

@@ -10,34 +10,49 @@
 
 public class MenuTests
 {
+	// Each element is asserted on its own so that a failure names the element that is in the
+	// wrong state instead of reporting only that a combined expression was false.
+	static void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Game.Shown(name), "Expected '" + name + "' to be shown, but it is hidden.");
+	}
+
+	static void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Game.Shown(name), "Expected '" + name + "' to be hidden, but it is shown.");
+	}
+
 	[Fact]
 	public void MenuOpensSwitchesPanelsAndQuitsFromTheExitAlert()
 	{
 		string log = Game.Start();
-		Assert.True(Game.Shown("defaultPanel") && Game.Shown("logos") && Game.Shown("style" + Styler.Instance.CurrentStyle));
+		AssertShown("defaultPanel", "logos", "style" + Styler.Instance.CurrentStyle);
 		Assert.Equal(Styler.Instance.FonColor, Game.Find<Image>("background").color);
 		Assert.Contains("audio: play music_4 (loop)", log);
 		Assert.Contains("ads: banner banner-unit shown", log);
 
 		Game.Run("click MainMenuScripts OnSettingsPanel");
-		Assert.True(Game.Shown("settingsPanel"));
+		AssertShown("settingsPanel");
 		// Opening a panel hides the default panel and the logos.
-		Assert.False(Game.Shown("defaultPanel") || Game.Shown("logos"));
+		AssertHidden("defaultPanel", "logos");
 		Game.Run("back", "click MainMenuScripts OnStorePanel");
-		Assert.True(Game.Shown("shopPanel"));
+		AssertShown("shopPanel");
 		// Back from inside the easy chooser returns to the level panel rather than to the default
 		// panel.
 		Game.Run("back", "click MainMenuScripts OnLevelPanel", "click easyLevels levelButtonPressed", "back");
-		Assert.True(Game.Shown("levelPanel"));
+		AssertShown("levelPanel");
 		// Level panel back to the default panel, then one more back opens the exit alert over it.
 		Game.Run("back", "back");
-		Assert.True(Game.Shown("defaultPanel") && Game.Shown("exitPanel"));
+		AssertShown("defaultPanel", "exitPanel");
 
 		Game.Run("tap backArea");
 		// Tapping outside the alert closes it without quitting.
-		Assert.False(Game.Shown("exitPanel") || Engine.quit);
+		AssertHidden("exitPanel");
+		Assert.False(Engine.quit, "Tapping backArea should close the exit alert without quitting the game.");
 		Game.Run("back", "tap confirmButton");
-		Assert.True(Engine.quit);
+		Assert.True(Engine.quit, "Tapping confirmButton on the exit alert should quit the game.");
 	}
 
 	[Fact]
@@ -47,20 +62,20 @@
 		// A new player starts with 5 lives, so debiting 5 leaves none.
 		Unibiller.DebitBalance("live", 5);
 		Game.Run("click MainMenuScripts OnLevelPanel");
-		Assert.True(Game.Shown("livesAlert"));
-		Assert.False(Game.Shown("levelPanel"));
+		AssertShown("livesAlert");
+		AssertHidden("levelPanel");
 
 		Game.Run("click livesAlert ConfirmButton");
-		Assert.True(Game.Shown("shopPanel"));
-		Assert.False(Game.Shown("livesAlert"));
+		AssertShown("shopPanel");
+		AssertHidden("livesAlert");
 	}
 
 	[Fact]
 	public void DifficultiesOpenAsTheLevelsBeforeAreCompleted()
 	{
 		Game.Start("click MainMenuScripts OnLevelPanel", "click normalLevels levelButtonPressed");
-		Assert.True(Game.Shown("levelPanel") && Game.Shown("normalLevelsLock") && Game.Shown("hardLevelsLock"));
-		Assert.False(Game.Shown("easyLevelsLock"));
+		AssertShown("levelPanel", "normalLevelsLock", "hardLevelsLock");
+		AssertHidden("easyLevelsLock");
 		// A locked difficulty button is drawn at half alpha.
 		Assert.Equal(0.5f, Game.Find<Image>("normalLevels").color.a);
 
@@ -69,8 +84,8 @@
 		Game.Complete(1, 20);
 		Program.Start();
 		Game.Run("click MainMenuScripts OnLevelPanel", "click hardLevels levelButtonPressed");
-		Assert.True(Game.Shown("chooserHardPanel") && Game.Shown("empty21") && Game.Shown("level30"));
-		Assert.False(Game.Shown("full21") || Game.Shown("level31"));
+		AssertShown("chooserHardPanel", "empty21", "level30");
+		AssertHidden("full21", "level31");
 	}
 
 	[Fact]
@@ -78,7 +93,7 @@
 	{
 		Game.Start();
 		Assert.Contains("audio: sound tap2", Game.Run("tap noAdButton"));
-		Assert.True(Game.Shown("noAdPopUp"));
+		AssertShown("noAdPopUp");
 		// Buying the offer from the popup is logged as not completed.
 		Assert.Contains("billing: purchase of no_ads not completed", Game.Run("click noAdPopUp InAppButton 2"));
 	}
